Two trains standing in the same city can be offered exactly the same job board, and a train's board can repeat one that another train had the half hour before. This happens because the station seeds its job list by adding the half hour, city, train number, trip count and contract addition together, so different combinations cancel out to the same number. For example, train 1 after 31 trips and train 2 after none get the same board. Each half hour, city, train, trip count and contract state should give its own board, while a board stays fixed as long as those stay the same.

Today trainJobs builds its System.Random from one sum: the half-hour value from contractSeed divided by 60, plus cityID times 7919, plus trainID times 31, plus numTrips, plus the city's contractAddition. Everything after that comes from draws on that one generator: the job count, each job's type, car count, car, destination and extra value, and then the event cars. The seed therefore decides the whole board. Two situations with the same seed get the same board, and two situations with different seeds almost certainly get different ones.

The sum is the weak point. Each term is an integer scaled by a small constant and then added, so a change in one term can be undone by a change in another. Take city 4 in a given half hour, whose slot value is some 30h. Train 1 with 31 trips and no contract addition gets 30h + 31676 + 31 + 31, which is 30h + 31738. Train 2 with no trips gets 30h + 31676 + 62, the same 30h + 31738. Both trains are offered the identical list of cars, destinations and rewards. The half-hour step has the same problem. The slot divided by 60 rises by 30 every half hour, so train 1 with one trip in half hour h+1 gives 30h + 30 + 31676 + 31 + 1. That equals train 2 with no trips in half hour h. contractAddition is added straight on as well, so a change in it can be matched by a different trip count or train.

I want every input to change the seed in a way that no other input can cancel. The natural fix is to stop adding and start hashing. I fold each part into a running 32-bit value with a mixing step. Each step multiplies, rotates and shifts, so every bit of the input spreads across the whole state before the next part goes in. Because the state after the train number already differs, the later trip count cannot bring two different trains back together. Train 1 with 31 trips and train 2 with none now follow different paths through the mix. They can only meet by a plain hash collision, which happens about once in two billion, not through simple arithmetic like today.

I also considered keeping the sum and picking larger or prime multipliers, such as multiplying trainID by a big prime so trip counts can never reach it. That only moves the collisions further out. Nothing bounds numTrips or contractAddition, and the half-hour value keeps growing. The linear form would still produce identical boards, just less often and in ways that are harder to see. Hashing removes the structure instead of spacing it out. A second option was to feed every part into System.Random in turn, for example by seeding with one part, drawing, and reseeding. That is harder to read and still depends on how Random treats nearby seeds. An explicit mix is short and leaves nothing implicit.

For the half-hour part I use contractSeed divided by 1800 instead of 60. The old divisor only made sense as a scale inside the sum. Dividing by 1800 gives a plain half-hour index that rises by one per slot. contractSeed always returns a multiple of 1800, so the division is exact. I convert it through long to uint so the double becomes an integer before it enters the mix. The board still changes at exactly the same moments as before, because contractSeed only moves at half-hour boundaries. contractSeed itself stays as it is, since a city compares it against its last contact time.

The mixing needs unsigned wrap-around arithmetic. I keep the state as uint and wrap the whole body in unchecked. That keeps the code correct even if the project compiles with overflow checking, and it lets negative values such as a possible negative contractAddition convert to uint without throwing. I start the chain from a fixed odd constant rather than zero, so a first part of zero still stirs the state. The step itself is a murmur-style fold: multiply the input, xor it in, rotate, add, then finish with the usual shift-and-multiply avalanche. It is self-contained and uses nothing outside the language.

System.Random expects an int seed, and negative seeds are turned into their absolute value. Older runtimes have trouble with int.MinValue in particular. I avoid the question entirely by masking the result to 31 bits. The seed is then always between 0 and int.MaxValue, which costs one bit of spread and nothing else.

The helper takes the city id, train id, trip count and contract addition as plain ints and reads the half hour itself. It stays private next to randomDestination, because no other code seeds a job board. trainJobs keeps its signature, so the station page that calls it with a train info object sees no change in how it calls. I also rewrite the comment above the seed. The old one describes the divisor stepping by 30, which will no longer be true. The new one says what the player can rely on: a new half hour, trip, train or contract addition each gives a new board, unrelated to the others.

The draw order after the seed does not change. The job count, the 3, 1, 1 and 35 out of 40 type split, the car counts, the weighted destination pick and the event-car block all read from rand exactly as before. So the board's shape and odds stay the same, and only which board a given state lands on changes. That matters because the comment on the draws warns that reordering them reshuffles everything. I leave them alone.

There is one effect players will notice. When this ships, every board changes once, because the same half hour, city, train, trips and contract state now map to a different seed. The boards are recomputed every time, so nothing is stored and no saved data depends on the old seed. That one-time reshuffle looks the same as a normal half-hour change. After it, a board stays fixed for as long as its inputs stay fixed, as the function promises.

A test should pin down three things. First, trainJobs with the same inputs gives an equal list twice, so stability is kept. Second, the helper gives different seeds for train 1 with 31 trips and train 2 with none in the same city and half hour. It should also give different seeds for train 1 with one trip in half hour h+1 and train 2 with none in half hour h. Third, the seed is never negative, over a spread of inputs that includes negative contract additions and large trip counts. A rough check that a few thousand nearby input combinations give no repeated seeds would also catch a mixing step that was copied wrong.

The remaining edge cases are small. Large city ids or trip counts only feed the hash and cannot overflow into the wrong range, since all the arithmetic wraps on purpose. A contract addition that jumps by any amount gives a fresh board instead of one shifted along the sum. Event cars still depend on the same generator after the regular jobs, so whether they appear remains decided by the event checks and not by the seed.

@@ -52,9 +52,9 @@
     {
         int cityID = ti.trainInCity();
         TRCity city = TRCities.cityWithID(cityID);
-        // The slot divided by 60 steps by 30 each half hour. A new trip, a different train or a
-        // change in the city's contract addition also gives a new list.
-        System.Random rand = new System.Random((int)(contractSeed() / 60) + cityID * 7919 + ti.trainID * 31 + ti.numTrips + city.contractAddition());
+        // A new half hour, a new trip, a different train or a change in the city's contract
+        // addition gives a new list, each unrelated to the lists the other parts would give.
+        System.Random rand = new System.Random(jobSeed(cityID, ti.trainID, ti.numTrips, city.contractAddition()));
         List<TRJobInfo> jobs = new List<TRJobInfo>();
 
         // Between 6 and 10 jobs.
@@ -114,4 +114,41 @@
         }
         return from.cityID;
     }
+
+    // The seed for one train's list in one city. Each part is folded in with seedMix instead of
+    // being added, so no two sets of parts cancel out: train 1 after 31 trips and train 2 after
+    // none no longer share a seed, nor does one half hour plus a trip match the next train.
+    static int jobSeed(int cityID, int trainID, int numTrips, int contractAddition)
+    {
+        unchecked
+        {
+            // contractSeed is a whole number of half hours, so this is the half-hour index.
+            uint h = seedMix(0x9E3779B9u, (uint)(long)(contractSeed() / 1800));
+            h = seedMix(h, (uint)cityID);
+            h = seedMix(h, (uint)trainID);
+            h = seedMix(h, (uint)numTrips);
+            h = seedMix(h, (uint)contractAddition);
+            // System.Random works from the absolute value of its seed, so keep it non-negative
+            // and clear of int.MinValue.
+            return (int)(h & 0x7FFFFFFFu);
+        }
+    }
+
+    // Folds one value into a running hash, spreading every bit of it over the whole result before
+    // the next value comes in.
+    static uint seedMix(uint h, uint v)
+    {
+        unchecked
+        {
+            h ^= v * 0xCC9E2D51u;
+            h = (h << 13) | (h >> 19);
+            h = h * 5 + 0xE6546B64u;
+            h ^= h >> 16;
+            h *= 0x85EBCA6Bu;
+            h ^= h >> 13;
+            h *= 0xC2B2AE35u;
+            h ^= h >> 16;
+        }
+        return h;
+    }
 }
